The plugin keeps a list of carrier names and says that an order's shipping method or rate computation method names the carrier, but nothing turns those two texts into one of the names. Every place that needs the carrier has to do its own matching, and simple matching goes wrong: "DPD Group" also contains "DPD", "Pickups" contains "UPS", and "Canada Post" does not contain "CanadaPost". We want one shared way to get the carrier name from the two texts, shipping method first, ignoring case, with no answer when neither names a known carrier. Existing names and values must stay as they are.

The carrier constants sit under a comment saying that the order's shipping method or rate computation method names the carrier. That is a rule, but it exists only as a comment. The header confirms it: IsInStoreTrackingNumber is the only logic here, and it deals with tracking numbers. Anyone who holds an order and wants its carrier has to take the constants and invent the matching themselves.

The matching is less obvious than it looks, and the values show why. ShippingCarrierName_DPD is "DPD", while the two constants after it are "DPDAustralia" and "DPD Group". Both start with the shorter name. A chain of substring checks written in the order of declaration meets "DPD" first, so a method called "DPD Group Next Day" is taken for plain DPD. The right answer depends on trying the longer names earlier, and that should be settled once, next to the names.

The second trap is short names inside ordinary words. With case ignored, "UPS" is found in "Free pickups", so a method that involves no carrier at all would be sent to one. The in-store check accepts a mark anywhere in the text, which suits codes embedded in a tracking number, but method names are prose or dotted system names. For those I want a name to count only when no letter or digit touches it on either side. "Shipping.UPS" still works, because a dot is neither.

The third trap is spelling. The constants for Canada Post, Australia Post, Royal Mail and DPD Australia are written without a space, which fits a system name. A shipping method is text that a shop owner types, so the spaced form is at least as likely there. Searching "Canada Post Expedited" for "CanadaPost" finds nothing. Worse, "DPD Australia" searched as whole words matches "DPD" and gives the wrong carrier.

So I want a table of pairs, ShippingCarrierMarks, each holding the text to look for and the carrier name it stands for. The carrier name is always one of the existing constants, so a caller can go on comparing with those. The DPD Australia and DPD Group entries come before plain DPD; the rest can follow the order of the constants, since none of the others is a whole word inside another. Fixed tables are already how this class holds its marks, so the shape is familiar.

I considered stripping spaces from the method text and keeping a plain list of names. It would cover the spelling, but it destroys the word edges I rely on: "My UPS Ground" becomes "MyUPSGround", and the name is then surrounded by letters. Sorting the names by length at run time would solve only the DPD order, not the spaced forms. Four extra entries in a table are easier to read and to extend than either rule.

The public entry point, GetShippingCarrierName, takes the shipping method and the rate computation method and tries them in that order, the order in which the comment names them. The whole table is tried on the first text before the second is looked at. Both parameters are nullable, because an order may well lack either one, and the result is null when neither text holds a known name. I prefer null to an empty string because it makes the unknown case hard to mistake for a carrier.

Take "DPD Group Next Day" with no rate computation method. Today there is only the constant to compare with, and a substring test for "DPD" succeeds, which points to the wrong carrier. With the table, neither DPD Australia spelling is found, then "DPD Group" matches at the start with a space after it, and the result is "DPD Group". Plain "DPD" is never reached. For "Free pickups" with "Shipping.UPS", the first text gives nothing because the "ups" there follows a "k", and the second gives "UPS".

One detail in the whole-word search matters: it must not give up after the first occurrence. In "Pickups by UPS" the first hit is inside a word and fails, while the second stands alone and should count. The search therefore moves on from one position past each failed hit until it finds a free-standing one or runs out. An empty text simply has no hit, so it needs no special treatment. If one text names two carriers, the earlier table entry wins, which is arbitrary but predictable.

Nothing that exists changes its value. The plugin class reads TaskType, TaskName and LegacySettingStateNames from here, and none of those is involved. The header does need rewording, since its claim of a single piece of logic becomes false, and the comment over the carriers should point to the lookup. A short remark at the DPD constant should explain why its table entry comes late. The code that picks a carrier for a shipment probably has its own matching; moving it over is a separate step, and its current results have to be checked first.

Tests should pin the results that would break quietly: "DPD Group" and both spellings of DPD Australia against plain "DPD", "Canada Post" against "CanadaPost", lower-case input, "Free pickups" giving null, and "Pickups by UPS" giving "UPS". They should also cover a shipping method and a rate computation method that name different carriers, where the shipping method wins, and two null arguments giving null. A useful extra check runs every carrier constant through the lookup and expects the same constant back, so that a carrier added later without a table entry can be caught.

@@ -1,8 +1,9 @@
 /*
  * Holds the plugin's fixed names: the schedule task type and display name, the attribute and
  * state-table names, the USPS token state keys, the view path, the carrier names and the marks
- * that flag an in-store tracking number. IsInStoreTrackingNumber is the only logic; it scans the
- * marks against a tracking number, ignoring case.
+ * that flag an in-store tracking number or a carrier. There are two pieces of logic, both ignoring
+ * case: IsInStoreTrackingNumber scans the marks against a tracking number, and
+ * GetShippingCarrierName finds the carrier that an order's method names stand for.
  */
 using System.Linq;
 
@@ -34,7 +35,8 @@
 		/// </summary>
 		public const string PluginViewPath = "~/Plugins/" + ZENDATRADefaults.ZENDATRAScheme + "/Views";
 
-		//the order's shipping method or rate computation method names the carrier
+		//the order's shipping method or rate computation method names the carrier:
+		//GetShippingCarrierName turns the two into one of these names
 		public const string ShippingCarrierName_Canpar = "Canpar";
 		public const string ShippingCarrierName_Purolator = "Purolator";
 		public const string ShippingCarrierName_DHLUnified = "DHL";
@@ -44,6 +46,7 @@
 		public const string ShippingCarrierName_CanadaPost = "CanadaPost";
 		public const string ShippingCarrierName_AustraliaPost = "AustraliaPost";
 		public const string ShippingCarrierName_RoyalMail = "RoyalMail";
+		//the next two names start with this one, so ShippingCarrierMarks lists it after them
 		public const string ShippingCarrierName_DPD = "DPD";
 		public const string ShippingCarrierName_DPDAustralia = "DPDAustralia";
 		public const string ShippingCarrierName_DPD_Group = "DPD Group";
@@ -67,6 +70,33 @@
 		];
 
 		/// <summary>
+		/// The texts that name a carrier in a shipping method or rate computation method, each with
+		/// the carrier name it stands for. The first match wins, so a mark that begins with another
+		/// mark must come before it.
+		/// </summary>
+		public static readonly (string Mark, string CarrierName)[] ShippingCarrierMarks =
+		[
+			(ShippingCarrierName_DPDAustralia, ShippingCarrierName_DPDAustralia),
+			("DPD Australia", ShippingCarrierName_DPDAustralia),
+			(ShippingCarrierName_DPD_Group, ShippingCarrierName_DPD_Group),
+			(ShippingCarrierName_DPD, ShippingCarrierName_DPD),
+			(ShippingCarrierName_Canpar, ShippingCarrierName_Canpar),
+			(ShippingCarrierName_Purolator, ShippingCarrierName_Purolator),
+			(ShippingCarrierName_DHLUnified, ShippingCarrierName_DHLUnified),
+			(ShippingCarrierName_USPS, ShippingCarrierName_USPS),
+			(ShippingCarrierName_UPS, ShippingCarrierName_UPS),
+			(ShippingCarrierName_FedEx, ShippingCarrierName_FedEx),
+			(ShippingCarrierName_CanadaPost, ShippingCarrierName_CanadaPost),
+			("Canada Post", ShippingCarrierName_CanadaPost),
+			(ShippingCarrierName_AustraliaPost, ShippingCarrierName_AustraliaPost),
+			("Australia Post", ShippingCarrierName_AustraliaPost),
+			(ShippingCarrierName_RoyalMail, ShippingCarrierName_RoyalMail),
+			("Royal Mail", ShippingCarrierName_RoyalMail),
+			(ShippingCarrierName_Fastway, ShippingCarrierName_Fastway),
+			(ShippingCarrierName_Leopards, ShippingCarrierName_Leopards)
+		];
+
+		/// <summary>
 		/// The four USPS state names with a plugin prefix; UninstallAsync turns each into a full
 		/// setting key and deletes any stored setting that matches.
 		/// </summary>
@@ -77,6 +107,25 @@
 			"MelveVo.CheckingDeliveryStatus.USPS_TokenExpiresIn",
 			"MelveVo.CheckingDeliveryStatus.USPS_RefreshTokenExpiresIn"
 		];
+
+		/// <summary>
+		/// Returns the carrier name that the shipping method holds or, failing that, the one that the
+		/// rate computation method holds; null when neither holds a known mark. A mark counts only as
+		/// a whole word: "Shipping.UPS" gives "UPS", while "Free pickups" gives null.
+		/// </summary>
+		public static string? GetShippingCarrierName(string? shippingMethod, string? shippingRateComputationMethod)
+		{
+			foreach (var methodName in new[] { shippingMethod, shippingRateComputationMethod })
+			{
+				foreach (var (mark, carrierName) in ShippingCarrierMarks)
+				{
+					if (methodName is not null && ContainsWholeWord(methodName, mark))
+						return carrierName;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Null, empty or whitespace-only input returns false. Otherwise it returns true at the
@@ -96,5 +145,22 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// True when the word occurs, in any case, with no letter or digit directly beside it.
+		/// </summary>
+		private static bool ContainsWholeWord(string text, string word)
+		{
+			for (var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); index >= 0;
+				index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase))
+			{
+				var end = index + word.Length;
+				if ((index == 0 || !char.IsLetterOrDigit(text[index - 1])) &&
+					(end == text.Length || !char.IsLetterOrDigit(text[end])))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
